When an active object has both sidebar and popup content, the service box for the popup reselects the sidebar's service, and the picture box can likewise pick up either. Each box should reselect from the content it edits, so users never see another slot's service as the current choice.

RefreshSelectService reads SidebarContent first, turns to PopupContent only when that is empty, and to PictureContent only when both are. It never asks which slot this control serves, although ContControlType says so. The order is harmless only while the first kind of content filled is the one the box edits. Once two are filled, the earlier one wins in every box. The control is used by the property popup as ServiceControlList, so a wrong row there is something the user sees directly. It may also do more than mislead: setting SelectedIndex probably raises the selection handler, which probably writes the chosen link back to the active object. That still has to be checked, but it would mean the sidebar's link replacing the popup's.

Suppose SidebarContent is "link-a" and PopupContent is "link-b". In a popup box content ends up as "link-a" today; with a choice by ContControlType it becomes "link-b". If PopupContent is empty instead, the box takes "link-a" today, while afterwards content stays empty and SelectedIndex becomes 0, the header row, which is the honest answer for a slot with nothing in it.

I switch on ContControlType over its sidebar, popup and picture values and read just the matching property. Reordering the fallbacks so that the own slot comes first is not enough, because an empty slot would still borrow a neighbour's content. Having the caller pass the content in would change a public method for something the control already knows. The signature stays, and so does the empty check that follows, which also covers a property that returns null. A picture box keeps reading PictureContent, and I leave the lookup of the row alone, since how pictures are matched to rows is a separate question.

The summary describes the old order, so it has to change too. Callers need ContControlType set before they call, which they probably do already. A test should fill all three contents with different links and check each mode, then empty the mode's own content and expect index 0.

@@ -337,17 +337,27 @@
         }
 
         /// <summary>
-        /// Uses the first non-empty content among sidebar, popup and picture, in that order; with
-        /// no selected object or no content it selects the header row.
+        /// Uses only the content this control edits, as given by ContControlType; with no selected
+        /// object or no content of that kind it selects the header row.
         /// </summary>
         public void RefreshSelectService()
         {
             string content = String.Empty;
             if (AvsProject.CurrentProject.ActiveObjects.SelectedItem != null)
             {
-                content = AvsProject.CurrentProject.ActiveObjects.SelectedItem.SidebarContent;
-                if (String.IsNullOrEmpty(content)) content = AvsProject.CurrentProject.ActiveObjects.SelectedItem.PopupContent;
-                if (String.IsNullOrEmpty(content)) content = AvsProject.CurrentProject.ActiveObjects.SelectedItem.PictureContent;
+                // Content of the other kinds is ignored even when this one is empty.
+                switch (ContControlType)
+                {
+                    case ContentControlType.sidebar:
+                        content = AvsProject.CurrentProject.ActiveObjects.SelectedItem.SidebarContent;
+                        break;
+                    case ContentControlType.popup:
+                        content = AvsProject.CurrentProject.ActiveObjects.SelectedItem.PopupContent;
+                        break;
+                    case ContentControlType.picture:
+                        content = AvsProject.CurrentProject.ActiveObjects.SelectedItem.PictureContent;
+                        break;
+                }
             }
             if (String.IsNullOrEmpty(content)) ComboBoxServices.SelectedIndex = 0;
             else
